The power-up test is weaker than it looks. Its second half checks for 600 seconds that no power-up named "Multibullets" appears while multib is set. That check would also pass if no power-ups spawned at all, or if the Multibullets power-up carried a different name. The test is also named for random places, yet it only checks the bounds of one power-up. The suite should show three things: power-ups keep coming while multib is set, a Multibullets power-up does come when multib is off, and power-ups land in more than one spot inside the field.

Today PowerUpsAppearAtRandomPlacesAndExpire plays 0.1-second frames until the first power-up shows up, for at most 600 frames. It takes that power-up with Assert.Single and checks that its x and z lie between -19 and 18. It then checks that the power-up is still in the scene after 6.9 more seconds and gone 0.2 seconds later. After that it sets Player_beh.multib, rebuilds the scene, and for 6000 frames asserts that PowerUps() holds nothing named "Multibullets".

That last loop is a purely negative check, so several faults would slip past it. If the power-up spawner stopped working once multib was set, the loop would still pass. If the Multibullets object were named anything other than the exact string the lambda compares against, the loop would pass whatever the game does. Nothing anywhere in the suite shows that a power-up called "Multibullets" ever exists. The test's name also promises random places, but one sample inside the bounds says nothing about randomness. A spawner that always used one fixed spot inside the range would pass.

I want to close these gaps with test cases only. The game code stays as it is, and no existing assertion gets weaker. I add three things. The multib loop also records whether any power-up was present in any frame and asserts that one was. A new fact, MultibulletsPowerUpComesWhileMultibIsOff, plays until a power-up named "Multibullets" is in the scene. A second new fact, PowerUpsLandInDifferentPlaces, watches the power-ups as they come and go until one lands somewhere other than the first.

Two patterns now repeat: playing frames until something holds, and the bounds check. I factor them into two small static helpers next to PowerUps(). PlayUntil takes a Func<bool> and a frame budget. It plays 0.1-second frames until the condition holds or the budget runs out, then returns the condition. That return value lets each caller assert that the wait succeeded, so a timeout fails with a clear message instead of surfacing later as an odd failure in Assert.Single. AssertOnField holds the two Assert.InRange calls with the existing -19 and 18 limits. Func needs using System, and the list of seen power-ups needs using System.Collections.Generic, so both imports go at the top.

The opening of the existing test now uses these helpers. The old loop ran while frame < 600 and PowerUps().Length == 0, then fell through to Assert.Single. PlayUntil(() => PowerUps().Length > 0, 600) plays the same frames and stops under the same condition. Wrapping it in Assert.True adds an explicit failure when nothing appears, and Assert.Single still follows. The local position variable served only the two range checks, so it goes and AssertOnField(powerUp) replaces it. The limits are unchanged, so this part checks exactly what it did before.

In the multib loop, I considered asserting after the loop that PowerUps() is non-empty. That would depend on a power-up happening to be alive in the final frame, which is fragile. Instead, a sawPowerUp flag is or-ed with PowerUps().Length > 0 in every frame, and Assert.True(sawPowerUp) runs after the loop. The per-frame DoesNotContain stays exactly as it is. The comment about 600 seconds with multib set stays true, since the loop still runs 6000 frames of 0.1 seconds.

The new Multibullets fact starts from the constructor's state, where Player_beh.multib is false. It calls PlayUntil with a 6000-frame budget, the same 600 seconds the negative loop uses, and the condition is that some power-up has the name "Multibullets". It then takes that object with First and runs AssertOnField on it. This fact pins down that the name used in the negative check is real. From then on, a renamed prefab fails here instead of silently weakening the other test. One caveat is probably worth keeping in mind: if the game picks the power-up type at random, 600 seconds must be enough for Multibullets to come up. With several power-ups over that time, each lasting about seven seconds, that is very likely, but the budget is the knob to turn if it ever proves tight.

For the places fact, I avoid naming the position type in the test. Instead I keep the GameObjects in a List<GameObject>. Each frame, every power-up in PowerUps() that is not already in the list gets checked with AssertOnField and added. A moved flag is then set if its position does not Equals the first seen power-up's position. Equals on transform.position is already how EnemyAt compares positions, so I stay with that. The first power-up will usually be destroyed by the time later ones come. The existing test still reads powerUp after it leaves the scene, since it passes it to DoesNotContain, so the object can be used after removal. I expect its transform to still answer, but that remains to be checked. The loop stops as soon as moved is true or 6000 frames pass, and the fact then asserts moved.

There is one edge case in that loop. The foreach runs over PowerUps().Where(obj => !seen.Contains(obj)), and the body adds to seen. The Where is lazy, but its source is the array PowerUps() returns, so adding to the list changes nothing being enumerated. Each later element is simply tested against the updated list. If two power-ups appeared in the same frame, the first would become seen[0] and the second would be compared against it at once, which is what I want.

Here is how this plays out on examples. Suppose the spawner always used (0, y, 0). The old test passes, since 0 lies between -19 and 18. Under the new fact every newcomer Equals seen[0], so moved stays false for all 6000 frames and Assert.True(moved) fails. Now suppose the Multibullets prefab were named something else. Today the 6000-frame negative loop passes. The new fact then plays 6000 frames without a match, PlayUntil returns false, and the assertion fails with the name still in the test. Suppose the spawner stopped whenever multib is set. The loop's DoesNotContain passes every frame, but sawPowerUp stays false and the new assertion catches it.

Nothing else needs to change. The constructor already resets Player_beh.multib to false, which both new facts rely on, and it rebuilds the scene. PowerUps() and TimeLimitPowerUp_beh stay as they are. No names that other code might use are touched, since the new members are private statics and test methods of this class.

The helpers make the waits explicit, and the three added checks turn two vacuous-prone assertions into ones that can really fail. The existing expectations all still stand: the 600-frame wait for the first power-up, the -19 to 18 bounds, the 6.9-second and 7.1-second lifetime window, and the per-frame absence of Multibullets while multib is set.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -66,15 +68,31 @@
 		return GameObject.scene.Where(obj => obj.GetComponent<TimeLimitPowerUp_beh>() != null).ToArray();
 	}
 
+	/// <summary>
+	/// Plays 0.1-second frames until done holds or the frames run out, and says whether done holds.
+	/// </summary>
+	static bool PlayUntil(Func<bool> done, int frames)
+	{
+		for (int frame = 0; frame < frames && !done(); frame++)
+			Time.Play(0.1f);
+		return done();
+	}
+
+	/// <summary>
+	/// Power-ups land between -19 and 18 on both x and z.
+	/// </summary>
+	static void AssertOnField(GameObject powerUp)
+	{
+		Assert.InRange(powerUp.transform.position.x, -19, 18);
+		Assert.InRange(powerUp.transform.position.z, -19, 18);
+	}
+
 	[Fact]
 	public void PowerUpsAppearAtRandomPlacesAndExpire()
 	{
-		for (int frame = 0; frame < 600 && PowerUps().Length == 0; frame++)
-			Time.Play(0.1f);
+		Assert.True(PlayUntil(() => PowerUps().Length > 0, 600));
 		var powerUp = Assert.Single(PowerUps());
-		var position = powerUp.transform.position;
-		Assert.InRange(position.x, -19, 18);
-		Assert.InRange(position.z, -19, 18);
+		AssertOnField(powerUp);
 		Time.Play(6.9f);
 		Assert.Contains(powerUp, GameObject.scene);
 		// A power-up lasts between 6.9 and 7.1 seconds after the frame it appeared in.
@@ -84,11 +102,41 @@
 		Player_beh.multib = true;
 		Program.BuildScene();
 		// This is 600 seconds with multib set and no Multibullets power-up.
+		bool sawPowerUp = false;
 		for (int frame = 0; frame < 6000; frame++)
 		{
 			Time.Play(0.1f);
 			Assert.DoesNotContain(PowerUps(), obj => obj.name == "Multibullets");
+			sawPowerUp |= PowerUps().Length > 0;
 		}
+		// Other power-ups still come, so the check above is not passing on an empty scene.
+		Assert.True(sawPowerUp);
+	}
+
+	[Fact]
+	public void MultibulletsPowerUpComesWhileMultibIsOff()
+	{
+		// The counterpart of the multib check above: without it a misnamed power-up would pass unnoticed.
+		Assert.True(PlayUntil(() => PowerUps().Any(obj => obj.name == "Multibullets"), 6000));
+		AssertOnField(PowerUps().First(obj => obj.name == "Multibullets"));
+	}
+
+	[Fact]
+	public void PowerUpsLandInDifferentPlaces()
+	{
+		var seen = new List<GameObject>();
+		bool moved = false;
+		for (int frame = 0; frame < 6000 && !moved; frame++)
+		{
+			Time.Play(0.1f);
+			foreach (var powerUp in PowerUps().Where(obj => !seen.Contains(obj)))
+			{
+				AssertOnField(powerUp);
+				seen.Add(powerUp);
+				moved |= !powerUp.transform.position.Equals(seen[0].transform.position);
+			}
+		}
+		Assert.True(moved);
 	}
 
 	[Fact]
